The conversion queue only offers an all-or-nothing stop. Canceling gives up the file being converted and every file still waiting, so dropping one slow or mistakenly added document costs the whole batch. A failed or canceled file also cannot be tried again without starting a new round, which throws away the finished results. Callers should be able to call Cancel with a single entry, and Retry with a failed or canceled one, while everything else in the round carries on and keeps its results. Canceling the whole round must work exactly as it does now.

The queue already models each file as its own Entry with its own state, but the operations on it are round-wide. Cancel takes no argument, sets WasCanceled and signals the one token source the round owns. That token goes straight into ConvertAsync, so the only way to interrupt the file in hand is to interrupt the round.

The result handling has the same assumption built in. When a result counts as canceled, the entry becomes Canceled and the loop breaks, and the comment there says the remaining Queued entries are then marked Canceled. Even if something could stop a single conversion, that break would still take the rest of the batch down with it. So there are two things to separate: which token a file listens to, and what a canceled result means for the files after it.

Take a round with A.docx converting and B.docx and C.docx waiting. Today, if the user no longer wants A, the only call is Cancel(), and once the conversion reports cancellation all three entries read Canceled. With a per-entry cancel on A, A ends as Canceled, and B and then C are converted as usual. If the user drops B instead, B turns Canceled at once, A is not disturbed, and the loop goes from A to C.

For the token, I give each file a source linked to the round's source. The round-wide Cancel still reaches the current file through the link, so its body does not need to change, and canceling the file's own source leaves the round's token alone. The alternative is to replace _cancel itself whenever one file is dropped, but then one field means both "this round" and "this file", and a round-wide cancel arriving around the same moment becomes hard to reason about.

The queue has to know which entry the loop is holding. State is not enough for that: the entry is marked Converting only by the callback, when conversion really begins, so an entry already handed to ConvertAsync can still read Queued. If I treated every Queued entry as merely waiting and just flipped its state, the conversion could go ahead and the result would overwrite the Canceled mark. So I keep _current and _currentCancel and compare by reference. The current entry gets its token signaled and changes state when the result comes back; any other active entry is marked directly and Changed is raised.

For a canceled result the loop now has to decide between stopping and moving on. It moves on only when the file's own source was signaled and WasCanceled is false. If the round was canceled it breaks as before. If a result is canceled with neither request made, it also breaks as before, because I have no reason to reinterpret that case. On the path that moves on I raise Changed so the new state is seen promptly. I do not raise EntryFinished there, since canceled entries do not raise it today and the file browser's handlers look at the entry's Pdf, which a canceled file does not have.

Retry is the other half of the same need, because a file that was dropped by mistake should be recoverable. Enqueueing it again is not a good substitute: when the queue is idle, Enqueue clears the list first. If A.docx is Done and B.docx has Failed, enqueueing B today leaves a list holding only B, and A's result is gone from it. With Retry, the list still holds A as Done with its Pdf, and B goes back to Queued in its old place.

Resetting an entry means more than setting its state. StartedAt, Pdf and Error all describe the previous attempt, and the file browser reads StartedAt, so a stale value would probably show time from the first attempt while the second is still waiting. I clear all three together in one small method on Entry, which leaves it like a newly created one.

Retry needs to refuse in a few cases, and it returns a bool so a caller can tell. The entry must still be in the list, and it must be Failed or Canceled. The file must still exist. No other active entry may have the same path, since the failed file may have been enqueued a second time during the run. Finally, if the round is being canceled, a requeued entry would only be swept to Canceled with the others, so refusing is more honest than accepting and silently undoing it.

Starting the loop now happens from two places, so I move the idle-to-running step out of Enqueue into one helper. It resets WasCanceled, creates the fresh source, sets IsRunning and launches ProcessAsync, in that order. Keeping IsRunning set before the launch matters for the same reason as today: a Changed handler that enqueues must append, not start a second loop. Clearing the list stays in Enqueue, because that is precisely what Retry must not do. Nothing raises an event between those steps, so Enqueue's callers get the same behaviour.

Because retried entries keep their position and the loop takes the first Queued entry, a file retried during a run goes ahead of files listed after it. I think that is fine, and moving it would make the list jump for anyone displaying it. It is worth stating in the method's summary so nobody expects it at the end.

The linked source must be disposed for each file, because it registers with the round's source. The two fields are cleared as soon as the result is back, so a later Cancel never touches a disposed source. The finally block clears them as well, for the case where a conversion throws. In that case the entry is still left in whatever state it had, as it is now; that is a separate matter and I leave it alone.

WasCanceled keeps meaning that the whole round was canceled, and its summary should now say so. The conversion card reads that flag, and calling Cancel() with no argument still compiles and binds to the same method. What the card shows for a round containing one Canceled entry while the flag is false still has to be checked when it gains buttons for these operations.

Tests should pin down the boundaries. Canceling a waiting entry leaves the current one running and skips only that entry; canceling the current entry, including before its callback fires, lets the next one run; canceling the round still ends everything as Canceled. If a conversion succeeds just as its cancel arrives, the entry should read Done, since the result decides. For Retry I would check that finished neighbours keep their results, that the old error and start time are gone, and that it returns false for a Done entry, a missing file, a path already pending and a round being canceled.

@@ -4,8 +4,11 @@
  * entries, resets WasCanceled and creates a fresh token, then launches ProcessAsync. ProcessAsync
  * takes the first Queued entry, awaits WordToPdf.ConvertAsync and records the result, then raises
  * Changed and EntryFinished. A one-second ticker raises Changed during a run so elapsed times
- * refresh. Cancel sets WasCanceled and signals the token, and entries still waiting end as
- * Canceled.
+ * refresh. Cancel without an argument sets WasCanceled and signals the round's token, and entries
+ * still waiting end as Canceled. Cancel with an entry stops only that file: each conversion gets
+ * its own token linked to the round's, so the loop can go on with the next file. Retry puts a
+ * Failed or Canceled entry back to Queued in place, and starts the loop again if it is idle,
+ * without discarding the other entries.
  */
 using System.IO;
 using System.Windows.Threading;
@@ -38,6 +41,22 @@
         /// is already pending.
         /// </summary>
         public bool IsActive => State is State.Queued or State.Converting;
+
+        /// <summary>
+        /// Only entries that ended without a PDF can be put back in line by Retry.
+        /// </summary>
+        public bool IsRetryable => State is State.Failed or State.Canceled;
+
+        /// <summary>
+        /// Drops everything left over from the previous attempt, so the entry is like a new one.
+        /// </summary>
+        internal void Reset()
+        {
+            State = State.Queued;
+            StartedAt = null;
+            Pdf = null;
+            Error = null;
+        }
     }
 
     private readonly List<Entry> _entries = [];
@@ -45,6 +64,15 @@
     /// Replaced at the start of each round, because a source that has been canceled stays canceled.
     /// </summary>
     private CancellationTokenSource _cancel = new();
+    /// <summary>
+    /// The entry handed to WordToPdf.ConvertAsync. It can still be Queued, because the state only
+    /// becomes Converting when conversion actually begins.
+    /// </summary>
+    private Entry? _current;
+    /// <summary>
+    /// Belongs to _current alone and is linked to _cancel, so it is signaled by either one.
+    /// </summary>
+    private CancellationTokenSource? _currentCancel;
     private readonly DispatcherTimer _ticker = new() { Interval = TimeSpan.FromSeconds(1) };
 
     private WordConvertQueue()
@@ -54,7 +82,7 @@
 
     public IReadOnlyList<Entry> Entries => _entries;
     public bool IsRunning { get; private set; }
-    /// <summary>这一轮是不是用户点了取消；一直保持到下一轮开始转换前。</summary>
+    /// <summary>这一轮是不是用户点了整体取消，只取消单个文件不算；一直保持到下一轮开始转换前。</summary>
     public bool WasCanceled { get; private set; }
 
     public event Action? Changed;
@@ -76,24 +104,14 @@
 
         // When the queue is idle, the new files start a fresh round. During a run they are
         // appended to the current round, and the running loop picks them up.
-        if (!IsRunning)
-        {
-            _entries.Clear();
-            WasCanceled = false;
-            _cancel = new CancellationTokenSource();
-        }
+        if (!IsRunning) _entries.Clear();
         _entries.AddRange(additions.Select(f => new Entry { Path = f }));
 
-        if (!IsRunning)
-        {
-            IsRunning = true;
-            // IsRunning is set before the loop starts, so an Enqueue made from a Changed handler
-            // appends instead of starting a second loop.
-            _ = ProcessAsync();
-        }
-        Changed?.Invoke();
-    }
-
+        StartIfIdle();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Cancels the whole round: the current file and every file still waiting.</summary>
     public void Cancel()
     {
         if (!IsRunning) return;
@@ -101,6 +119,45 @@
         _cancel.Cancel();
     }
 
+    /// <summary>
+    /// Cancels one file and lets the rest of the round go on. Entries that have already ended, or
+    /// that belong to an earlier round, are left as they are.
+    /// </summary>
+    public void Cancel(Entry entry)
+    {
+        if (!IsRunning || WasCanceled || !entry.IsActive || !_entries.Contains(entry)) return;
+
+        // The current file is already with the converter, so its state changes only when the
+        // result comes back.
+        if (ReferenceEquals(entry, _current))
+        {
+            _currentCancel?.Cancel();
+            return;
+        }
+
+        entry.State = State.Canceled;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a Failed or Canceled entry back in line and keeps all other entries with their
+    /// results. The entry keeps its position, so it runs before waiting files listed after it.
+    /// Returns false if the entry cannot be retried.
+    /// </summary>
+    public bool Retry(Entry entry)
+    {
+        if (!entry.IsRetryable || !_entries.Contains(entry)) return false;
+        // A round that is being canceled would only mark the entry Canceled again.
+        if (IsRunning && WasCanceled) return false;
+        // The same file may have been enqueued again in the meantime, or moved away.
+        if (!File.Exists(entry.Path) || FindActive(entry.Path) != null) return false;
+
+        entry.Reset();
+        StartIfIdle();
+        Changed?.Invoke();
+        return true;
+    }
+
     /// <summary>总结卡片关掉后把上一轮的记录清掉，下一轮就从干净的列表开始。</summary>
     public void ClearFinished()
     {
@@ -108,6 +165,21 @@
         if (IsRunning) return;
         _entries.Clear();
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts a round over the Queued entries. During a run there is nothing to do, since the
+    /// running loop picks them up.
+    /// </summary>
+    private void StartIfIdle()
+    {
+        if (IsRunning) return;
+        WasCanceled = false;
+        _cancel = new CancellationTokenSource();
+        // IsRunning is set before the loop starts, so an Enqueue made from a Changed handler
+        // appends instead of starting a second loop.
+        IsRunning = true;
+        _ = ProcessAsync();
     }
 
     private async Task ProcessAsync()
@@ -123,6 +195,9 @@
                 if (next == null) break;
 
                 var current = next;
+                using var fileCancel = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token);
+                _current = current;
+                _currentCancel = fileCancel;
                 // The callback marks the entry Converting and stamps StartedAt only when
                 // conversion actually begins, so time spent waiting is not counted as elapsed.
                 var result = await WordToPdf.ConvertAsync(current.Path,
@@ -131,14 +206,19 @@
                         current.State = State.Converting;
                         current.StartedAt = DateTime.Now;
                         Changed?.Invoke();
-                    }, _cancel.Token);
-
-                // A canceled conversion marks its entry Canceled and ends the loop. The remaining
-                // Queued entries are then marked Canceled below.
+                    }, fileCancel.Token);
+                _current = null;
+                _currentCancel = null;
+
+                // A canceled conversion marks its entry Canceled. If only this file was canceled,
+                // the loop goes on with the next one. Otherwise it ends, and the remaining Queued
+                // entries are marked Canceled below.
                 if (WordToPdf.IsCanceled(result))
                 {
                     current.State = State.Canceled;
-                    break;
+                    if (WasCanceled || !fileCancel.IsCancellationRequested) break;
+                    Changed?.Invoke();
+                    continue;
                 }
                 if (result.Ok)
                 {
@@ -162,7 +242,9 @@
         finally
         {
             // The finally block clears IsRunning and stops the ticker even if a conversion throws,
-            // so the next Enqueue can start a new round.
+            // so the next Enqueue or Retry can start a new round.
+            _current = null;
+            _currentCancel = null;
             IsRunning = false;
             _ticker.Stop();
             Changed?.Invoke();
